The date format grammar only works if longer words are registered before shorter ones of the same letter. Today nothing but the hand-kept order of thirty separate registrations ensures that, and each one also spells its word out by hand. One line in the wrong spot would quietly split "MMM" into smaller tokens, and a mistyped word would go just as unnoticed. Rework how the words are declared so that longest-first holds by construction and each letter's words read as one group. Every existing format must still tokenize exactly as it does now, with the same token kinds.

The grammar is filled by a run of Add calls, each pairing a kind with a word written out as a string: PaddedLongYear with "yyyy", LongYear with "yyy", and so on down to AnnoDomini with "A". The helper behind them only wraps the word in a KeywordRule and the kind in a TokenRule. It knows nothing about how one call relates to the next.

That relation is what matters, though. The comments say longer words are tried first, and this holds only because somebody typed "yyyy" above "yyy" above "yy" above "y", and did the same for every other letter. The comment beside "tt" even has to explain that it comes before "t" so that it is not read as two AbbreviatedAmPm tokens. The rule lives in line order and prose, and the code cannot object when it is broken.

A slip would be quiet. If the call for "M" moved above the one for "MMM", the grammar would still build and formats would still parse, but "MMM" would probably come out as three Month tokens instead of one AbbreviatedMonthName. A mistyped word is just as silent: a word with one letter too few would duplicate its neighbour and leave the longer form without a kind. Neither mistake gives an exception, only a wrongly displayed date.

Looking at the words themselves, I notice that every one is a single letter repeated. There are no mixed words and no gaps: y, M and d have lengths one to four, g has one to three, A has only one, and the remaining letters have one and two. So a word is fully determined by its letter and its length, and a letter's kinds listed by length carry all the information the thirty calls carry now.

So I replace Add with AddWords, which takes the letter and its kinds starting from the single-letter form. It counts length down from kinds.Length to one, builds the word with new string(letter, length) and tags it with kinds[length - 1]. The longest word always goes in first because the loop runs that way, and no caller of the helper can change it. Thirty calls become twelve, one per letter, and the word strings disappear along with the chance to mistype them.

I consider keeping the individual calls and sorting the words by length before adding them. That would protect the order, but the words would still be typed by hand and the kinds of one letter would still be tied together only by sitting next to each other. It would also interleave letters, so the sequence of rules would differ from today's for no benefit. Checking the order in Add and throwing on a violation is another option, but it reports the mistake at run time, whereas the loop leaves no way to make it.

I keep the letters in their present sequence: y, M, d, H, h, m, s, t, g, e, E, A. Within each letter the loop yields the same descending words as before, so the tokenizer receives the same thirty pairs in the same order. That matters because DateFormatParser and DateFieldSet both call Grammar.Parse and compare the resulting kinds by reference. The kind objects passed in are the same fields, so those comparisons keep their meaning.

Taking "MMM" as an example, the present calls register "MMMM" for MonthName, then "MMM" for AbbreviatedMonthName, then "MM" and "M". Under the new call, kinds holds Month, PaddedMonth, AbbreviatedMonthName and MonthName. The loop starts at length 4 with kinds[3], which is MonthName, and then takes length 3 with kinds[2], which is AbbreviatedMonthName. The format "MMM" therefore gives a single AbbreviatedMonthName token either way. Likewise "yyyyy" still splits into "yyyy" and "y", giving PaddedLongYear followed by ShortYear.

One C# detail needs care: the helper uses a params object[] parameter, and the A group passes just one kind. TokenKind.AnnoDomini is declared as object, not as object[], so the compiler picks the expanded form and wraps it in an array of length one. The loop then runs once and registers "A". Had the fields been typed as arrays this would be a trap, but with these declarations it is safe.

The words are now built at run time instead of being literals, so they are not interned. Only the kinds depend on reference identity, and they remain the same static fields. KeywordRule presumably compares the characters of its word with the format text, since the text it scans is arbitrary anyway; that is worth confirming, but I expect no dependence on the word's identity.

There is a cost: searching the source for "MMMM" no longer leads straight to its kind, and a reader has to count positions in a group. To make the counting easy I put the longer groups on several lines, one kind each, and state the convention in the summaries. I also move Day and PaddedDay above the two weekday names in TokenKind, because the d kinds are the only ones declared out of length order. These are independent static fields with their own texts, so their declaration order has no effect on behaviour.

Several comments have to follow. The one above the year words describes adding from longest to shortest, which is now the helper's job, and the era name comment says the forms run from three letters down, while the list now runs upwards. The "tt" comment still makes a valid point, but next to a list starting with AbbreviatedAmPm it should speak of what is tried first and not of what is written first.

The mistake that remains possible is listing two kinds of one letter in swapped positions, so a test should pin the mapping itself. Parsing each of the thirty words alone should give exactly one token whose kind is the expected field, compared by reference. A few runs past the longest word, such as "yyyyy", should pin the splitting, and "HH:mm" next to "hh:MM" should show that case still separates the kinds. Such a test can pass on the present code too, which makes it a fair check that the rework preserves behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The words of a date display format and the tokenizer that finds them. Longer words are tried
 /// first, so "yyyy" is one token and not two "yy". Quoted text and escaped characters are literal.
+/// Every word is one letter, alone or repeated; the letter and the length decide the kind.
 /// </summary>
 internal static class DateFormatInfo
 {
@@ -23,49 +24,49 @@
                 // The backslash is the escape character, and characters that match no keyword come
                 // out as the tokenizer's literal kind.
                 PatternTokenizer grammar = new PatternTokenizer('\\', PatternTokenizer.LiteralKind);
-                // Each group of letters is added from the longest word to the shortest, following
-                // the longest-first rule. For example, "yyyyy" splits into "yyyy" and then "y".
-                Add(grammar, TokenKind.PaddedLongYear, "yyyy");
-                Add(grammar, TokenKind.LongYear, "yyy");
-                Add(grammar, TokenKind.PaddedShortYear, "yy");
-                Add(grammar, TokenKind.ShortYear, "y");
+                // Each letter lists its kinds from the one-letter word upwards; AddWords adds them
+                // from the longest word to the shortest. For example, "yyyyy" splits into "yyyy"
+                // and then "y".
+                AddWords(grammar, 'y',
+                    TokenKind.ShortYear,
+                    TokenKind.PaddedShortYear,
+                    TokenKind.LongYear,
+                    TokenKind.PaddedLongYear);
                 // Case matters: uppercase M is a month, while lowercase m further down is a
                 // minute.
-                Add(grammar, TokenKind.MonthName, "MMMM");
-                Add(grammar, TokenKind.AbbreviatedMonthName, "MMM");
-                Add(grammar, TokenKind.PaddedMonth, "MM");
-                Add(grammar, TokenKind.Month, "M");
-                Add(grammar, TokenKind.WeekdayName, "dddd");
-                Add(grammar, TokenKind.AbbreviatedWeekdayName, "ddd");
-                Add(grammar, TokenKind.PaddedDay, "dd");
-                Add(grammar, TokenKind.Day, "d");
+                AddWords(grammar, 'M',
+                    TokenKind.Month,
+                    TokenKind.PaddedMonth,
+                    TokenKind.AbbreviatedMonthName,
+                    TokenKind.MonthName);
+                AddWords(grammar, 'd',
+                    TokenKind.Day,
+                    TokenKind.PaddedDay,
+                    TokenKind.AbbreviatedWeekdayName,
+                    TokenKind.WeekdayName);
                 // Uppercase H and lowercase h are separate kinds, Hour and ShortHour, each with
                 // its own padded two-letter form.
-                Add(grammar, TokenKind.PaddedHour, "HH");
-                Add(grammar, TokenKind.Hour, "H");
-                Add(grammar, TokenKind.PaddedShortHour, "hh");
-                Add(grammar, TokenKind.ShortHour, "h");
-                Add(grammar, TokenKind.PaddedMinute, "mm");
-                Add(grammar, TokenKind.Minute, "m");
-                Add(grammar, TokenKind.PaddedSecond, "ss");
-                Add(grammar, TokenKind.Second, "s");
-                // "tt" comes before "t", so "tt" is read as AmPm and never as two AbbreviatedAmPm
-                // tokens.
-                Add(grammar, TokenKind.AmPm, "tt");
-                Add(grammar, TokenKind.AbbreviatedAmPm, "t");
-                // The era name forms run from three letters down to one, again longest first.
-                Add(grammar, TokenKind.EraName, "ggg");
-                Add(grammar, TokenKind.AbbreviatedEraName, "gg");
-                Add(grammar, TokenKind.EraSymbol, "g");
+                AddWords(grammar, 'H', TokenKind.Hour, TokenKind.PaddedHour);
+                AddWords(grammar, 'h', TokenKind.ShortHour, TokenKind.PaddedShortHour);
+                AddWords(grammar, 'm', TokenKind.Minute, TokenKind.PaddedMinute);
+                AddWords(grammar, 's', TokenKind.Second, TokenKind.PaddedSecond);
+                // "tt" is tried before "t", so "tt" is read as AmPm and never as two
+                // AbbreviatedAmPm tokens.
+                AddWords(grammar, 't', TokenKind.AbbreviatedAmPm, TokenKind.AmPm);
+                // The era name forms run from one letter, the symbol, up to three, the full name.
+                AddWords(grammar, 'g',
+                    TokenKind.EraSymbol,
+                    TokenKind.AbbreviatedEraName,
+                    TokenKind.EraName);
                 // Era-year words use e and E, which have nothing to do with the d, M or y words
                 // above.
-                Add(grammar, TokenKind.PaddedEraYear, "ee");
-                Add(grammar, TokenKind.EraYear, "e");
-                Add(grammar, TokenKind.PaddedEraYearWithFirstYear, "EE");
-                Add(grammar, TokenKind.EraYearWithFirstYear, "E");
+                AddWords(grammar, 'e', TokenKind.EraYear, TokenKind.PaddedEraYear);
+                AddWords(grammar, 'E',
+                    TokenKind.EraYearWithFirstYear,
+                    TokenKind.PaddedEraYearWithFirstYear);
                 // The single letter "A" is its own keyword, so any unescaped A in a format reads
                 // as AnnoDomini and not as literal text.
-                Add(grammar, TokenKind.AnnoDomini, "A");
+                AddWords(grammar, 'A', TokenKind.AnnoDomini);
                 // The field is set only after every rule has been added, so any later read through
                 // Grammar gets the complete tokenizer.
                 _grammar = grammar;
@@ -76,15 +77,22 @@
     }
 
     /// <summary>
-    /// Each keyword becomes a KeywordRule, tagged with its kind object through TokenRule.
+    /// Adds all words of one letter, the longest first. The first kind belongs to the single
+    /// letter, the second to the letter written twice, and so on without gaps. Each keyword
+    /// becomes a KeywordRule, tagged with its kind object through TokenRule.
     /// </summary>
-    private static void Add(PatternTokenizer grammar, object kind, string keyword)
+    private static void AddWords(PatternTokenizer grammar, char letter, params object[] kinds)
     {
-        grammar.Add(new TokenRule(kind, new KeywordRule(keyword)));
+        for (int length = kinds.Length; length > 0; length--)
+        {
+            string keyword = new string(letter, length);
+            grammar.Add(new TokenRule(kinds[length - 1], new KeywordRule(keyword)));
+        }
     }
 
     /// <summary>
-    /// Token kinds; tokens are told apart by reference.
+    /// Token kinds; tokens are told apart by reference. The kinds of one letter are declared from
+    /// its shortest word to its longest, the order in which AddWords takes them.
     /// </summary>
     internal static class TokenKind
     {
@@ -100,10 +108,10 @@
         public static readonly object PaddedMonth = "PaddedMonth";
         public static readonly object AbbreviatedMonthName = "AbbreviatedMonthName";
         public static readonly object MonthName = "MonthName";
+        public static readonly object Day = "Day";
+        public static readonly object PaddedDay = "PaddedDay";
         public static readonly object AbbreviatedWeekdayName = "AbbreviatedWeekdayName";
         public static readonly object WeekdayName = "WeekdayName";
-        public static readonly object Day = "Day";
-        public static readonly object PaddedDay = "PaddedDay";
         public static readonly object Hour = "Hour";
         public static readonly object PaddedHour = "PaddedHour";
         public static readonly object ShortHour = "ShortHour";
